The chicken can only be steered by tilting the device, because sideways force comes from the accelerometer alone. In the editor and on desktop builds there is no accelerometer, so the chicken cannot be steered and levels cannot be played through or tested without a phone. Flapping also needs a mouse click or touch. Add keyboard play: the horizontal arrow keys steer, and Space flaps in the same way as a press below the top strip of the screen. This control should turn on by itself where there is no accelerometer. An inspector option should also allow it on devices. Tilt and touch must keep working exactly as they do now.

Steering in FixedUpdate has only one input. It takes `Input.acceleration.y * -3`, clamps it to ±1 and applies it as a sideways force. It then rolls the chicken by up to 10 degrees. In the Unity editor or in a desktop player the acceleration reads zero, so h is 0 on every step. The force is (0,0,0) and the roll branch is skipped because h is exactly 0. The chicken can rise and fall but never move sideways. Branches, fruit and snowballs that need dodging cannot be handled, so a level cannot really be played without deploying to a phone.

Flapping has a related limit. Update reads only `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` on button 0, and it ignores presses in the top tenth of the screen. That is usable with a mouse. Still, steering with the keyboard while clicking with the mouse is clumsy, and Space is the natural key to flap with.

I want a public bool on the component, so it can be ticked in the inspector. Start forces it on when `Application.isEditor` is true or `SystemInfo.supportsAccelerometer` is false. Start only ever sets it to true and never clears it. A scene that ticks it for a device build therefore keeps the option, and a phone with an accelerometer and the box unticked behaves exactly as before. I put the check right after the frame-rate setup so it runs before anything else in Start.

For steering, I considered replacing the tilt reading with the keyboard axis when the option is on. Adding the two is better. h starts as the tilt value as before, and when the option is on, `Input.GetAxis("Horizontal")` is added before the existing clamp. In the editor the tilt term is zero, so the keys alone decide. On a device with the option ticked, both inputs work and the clamp still limits the force to ±1. Because of that clamp, a strong tilt plus a held key cannot go beyond full force. The sign also lines up with the existing code: a positive h pushes toward +x, and the roll code turns it into 360 − 10h.

Take two examples. In the editor with the right arrow held long enough for the axis to reach 1, the present code gives h = 0, so no force and no roll. The new code gives h = 0 + 1 = 1, a force of (1,0,0), and a roll of h × −10 = −10, which is written as 350 degrees. On a phone with the option off and acceleration.y at 0.2, both versions give h = −0.6, a force of −0.6 and a roll of 6 degrees. That device path is unchanged.

The vertical dead band stays as it is. Steering still applies only while vertical speed is outside ±0.01, and the keyboard follows the same rule. A chicken sitting still on the floor cannot be pushed sideways by keys, just as it cannot by tilt. That matches the game's feel, so I leave it alone.

For flapping I keep the existing structure and widen its conditions, rather than moving the mouse logic into helper methods. Just before the press handling I read three locals: `GetKeyDown`, `GetKey` and `GetKeyUp` for Space, each ANDed with the option so they are false when it is off. The press block now runs on a mouse press or a Space press. The top-tenth position test inside it also passes when the press was Space, because a key press has no screen position and the cursor may well be in the top strip. The hold block gets the same two changes, and the release block also fires on Space being let go.

So a Space press does exactly what a low touch does. mouseDown is cleared, mouseLock drops, kanatDurum becomes Durum.Uc and the flap sound starts. In the same frame `GetKey` is already true, so the hold block sets mouseDown and FixedUpdate applies lift. In Kis the hold block also sets donma and calls BuzSil, as a held touch does. Releasing Space sets the lock again and switches to Durum.Suzul. The yem cost in FixedUpdate is untouched, so keyboard flapping spends food the same way touch does.

Some edge cases need thought. If the mouse and Space are both down and one is released, the release block locks. The other input is still held, but it cannot lift again until a fresh press, because mouseLock is true. That is the same as lifting one finger in the present code, and it is harmless. A mouse press in the top tenth while Space is already held changes nothing, because the hold branch only reads the lock. The outer guards are unchanged: pause, game end, an empty yem and the first-view hold still decide whether any of this runs, so the keyboard cannot flap while paused or out of food. Escape keeps its pause and leave behaviour.

Nothing outside the class should notice the change. yem, YumurtaEkle and the other public members keep their names and meaning. Another script reading yem and a caller of YumurtaEkle(false) see nothing new. The field is new and public, so a scene may save a value for it, but its default of false keeps existing scenes as they are. The "Horizontal" axis is probably the default one from the Input Manager with arrows and A/D. If the project has renamed it, GetAxis would complain, so the project's input settings still have to be checked.

A test should pin down several things. With the option off, h equals the clamped tilt exactly, and Space does nothing. With the option on and no tilt, h follows the axis and the roll reaches 350 for a full right input. Space must flap even with the cursor in the top strip, and releasing it must set the lock so that holding it again without a new press gives no lift. The Kis donma path should still fire while Space is held.

Only the comment above the tilt line becomes incomplete, so I extend it to say that the keyboard axis is added before the clamp. The new field gets its own comment saying when it is switched on, and the Space locals get one line that explains why they bypass the position test.

@@ -13,6 +13,10 @@
 
 	public bool mouseDown;
 	bool mouseLock = true;
+	
+	// Horizontal axis keys steer and Space flaps. Start turns this on in the editor and on
+	// devices without an accelerometer; it can also be ticked in the inspector.
+	public bool klavyeKontrol;
 
 	GameObject tavukObj;
 	GameObject yemGUI, testereGUI, yumurtaGUI, iksirGUI, yemAlert;
@@ -35,6 +39,10 @@
 	public void Start () {
 		Time.timeScale = 1;
 		Application.targetFrameRate = 60;
+		
+		// Without an accelerometer Input.acceleration stays at zero and the chicken could not
+		// be steered, so the keyboard is enabled. It is only ever switched on here, never off.
+		if(Application.isEditor || !SystemInfo.supportsAccelerometer) klavyeKontrol = true;
 		
 		// Keeps the visible half-width at 3.18 units on any screen shape: for 480x800, r = 1.667,
 		// size = 5.3, and half-width = 5.3 * 480/800 = 3.18.
@@ -207,8 +215,10 @@
 			// Tilt steering applies only while the chicken moves vertically, with a dead band of
 			// 0.01.
 			if(tavukObj.rigidbody.velocity.y > 0.01f || tavukObj.rigidbody.velocity.y < -0.01f) {
-				// Tilt of 0.33 g already reaches full sideways force of ±1.
-				float h = Input.acceleration.y * -3; 
+				// Tilt of 0.33 g already reaches full sideways force of ±1. With the keyboard on,
+				// the horizontal axis is added before the clamp, so both together stay within ±1.
+				float h = Input.acceleration.y * -3;
+				if(klavyeKontrol) h += Input.GetAxis("Horizontal");
 				h = Mathf.Clamp(h, -1f, 1f);
 				tavukObj.rigidbody.AddForce(new Vector3(h, 0, 0));
 
@@ -240,10 +250,15 @@
 		if(!firstView && !dalkesMod) {
 			if(!(this.transform.GetComponent("pauseGameMenu") as pauseGameMenu).gamePaused && !(this.transform.GetComponent("endGameMenu") as endGameMenu).gameEnded && yem > 0) {
 			
-			if(Input.GetMouseButtonDown (0)) {
+			// Space counts as a press below the top tenth, wherever the cursor happens to be.
+			bool tusBas = klavyeKontrol && Input.GetKeyDown(KeyCode.Space);
+			bool tusBasili = klavyeKontrol && Input.GetKey(KeyCode.Space);
+			bool tusBirak = klavyeKontrol && Input.GetKeyUp(KeyCode.Space);
+			
+			if(Input.GetMouseButtonDown (0) || tusBas) {
 				// Presses in the top tenth of the screen are ignored: on an 800-pixel screen,
 				// anything above 720.
-				if(Input.mousePosition.y < Screen.height-(Screen.height)*0.1f) {
+				if(tusBas || Input.mousePosition.y < Screen.height-(Screen.height)*0.1f) {
 					mouseDown = false;
 					mouseLock = false;
 					
@@ -251,8 +266,8 @@
 					if(!tavukObj.transform.Find("SoundTavukKanat").audio.isPlaying) tavukObj.transform.Find("SoundTavukKanat").audio.Play();
 				}
 			}
-			if(Input.GetMouseButton(0)) {
-				if(Input.mousePosition.y < Screen.height-(Screen.height)*0.1f) {
+			if(Input.GetMouseButton(0) || tusBasili) {
+				if(tusBasili || Input.mousePosition.y < Screen.height-(Screen.height)*0.1f) {
 					// In Kis, every held frame sets donma and calls BuzSil.
 					if(country == "Kis") {
 						if(!(tavukObj.GetComponent("tavuk") as tavuk).donma) (tavukObj.GetComponent("tavuk") as tavuk).donma = true;
@@ -263,7 +278,7 @@
 					else mouseDown = false;
 				}
 			} 
-			if(Input.GetMouseButtonUp(0)) {
+			if(Input.GetMouseButtonUp(0) || tusBirak) {
 				mouseDown = false;
 				mouseLock = true;
 
